Skill3's damage, flight speed and range are fixed in code at 50, 8 units per second and 10 units. Any other version of the projectile, such as a stronger or longer-reaching one, means editing the script. Designers should be able to set these three values per prefab in the inspector, or on the component right after adding it. When nothing is set, the projectile should behave exactly as it does now.

Today the projectile's numbers are all private and hard-coded. Start assigns `damage = 50` and `speed = new Vector2(8,0)`. FixedUpdate compares the distance travelled along x with the literal 10. Because Start writes `damage` itself, even exposing that field alone would not help: any value set from outside would be overwritten when the component starts. The only way to get a different projectile is to change the source, and that changes every use at once.

I want three public fields with initializers: `damage`, `moveSpeed` and `maxRange`, defaulting to 50, 8 and 10. Start stops assigning `damage` and builds `speed` from `moveSpeed`. The range check uses `maxRange` in place of the literal. Making the existing `damage` field public keeps its name, and UpdateHealth keeps passing it to every enemy's UpdateHealth unchanged. I keep `speed` as the private Vector2 because both branches of the movement code add or subtract it from the Rigidbody2D position. Building it once in Start leaves that code untouched.

I considered keeping the private fields and adding a setter, as SetFacingRight does for direction. Plain public fields fit Unity better, though: they show up in the inspector per prefab, and they can be set from code the same way `hUng` already is. The scene setup code probably attaches the component with AddComponent and then assigns `hUng`. Field initializers run on AddComponent, and Start only runs later, so that path keeps today's values and could set the new fields in the same place. The player code probably instantiates the prefab and calls SetFacingRight. That path also keeps the defaults unless the prefab overrides them.

One limit matters. `speed` is computed in Start, so a `moveSpeed` changed after Start has no effect on flight. `maxRange` and `damage` are read every time they are used, so changing them later does take effect. I do not clamp the values. A negative `moveSpeed` would fly backwards, which is a designer's choice, not something this class needs to police. Comments have to follow the code. The header comment and the two FixedUpdate comments quote 8, 50 and 10 as fixed facts, so they must say these are defaults. A test should pin down that a freshly added component still moves 0.16 units per 0.02 s step, removes itself once it is more than 10 units from its start x, and deals 50 damage.

With nothing configured, the new lines give the same results as now: 8 units per second, 0.16 units per 0.02 s step, removal once the x distance exceeds 10 (about 1.25 s), and 50 damage on an enemy. With `moveSpeed` 12, `maxRange` 6 and `damage` 80 set on the prefab, the present code would still fly at 8, travel 10 units and deal 50. The new code moves 0.24 units per step, removes the projectile once it is more than 6 units from `oldX` (about half a second), and passes 80 to the enemy's UpdateHealth.

@@ -1,14 +1,20 @@
 /*
  * A horizontal projectile. It stays still until SetFacingRight sets its direction, mirrors its
- * sprite and starts its "skill3" animation. After that it moves 8 units per second through its
- * Rigidbody2D. On hitting an "enemy" it deals 50 damage through the matching enemy component and
- * spawns the hUng effect. It destroys itself on any collision with an object not tagged "Player"
- * or after travelling more than 10 units.
+ * sprite and starts its "skill3" animation. After that it moves moveSpeed units per second
+ * (8 by default) through its Rigidbody2D. On hitting an "enemy" it deals damage (50 by default)
+ * through the matching enemy component and spawns the hUng effect. It destroys itself on any
+ * collision with an object not tagged "Player" or after travelling more than maxRange units
+ * (10 by default). All three can be set per prefab in the inspector or from code before Start runs.
  */
 using UnityEngine;
 
 public class Skill3 : MonoBehaviour {
-	private float damage;
+	//Damage dealt to an enemy on hit
+	public float damage = 50;
+	//Horizontal speed in units per second, read once in Start
+	public float moveSpeed = 8;
+	//Distance along x after which the projectile removes itself
+	public float maxRange = 10;
 	private bool facingRight;
 	private Vector2 speed;
 	private Animator anim;
@@ -17,8 +23,7 @@
 	public GameObject hUng;
 
 	void Start () {
-		damage = 50;
-		speed = new Vector2(8,0);
+		speed = new Vector2(moveSpeed,0);
 		// The start x is the reference for the range check in FixedUpdate.
 		oldX = this.transform.position.x;
 	}
@@ -48,14 +53,14 @@
 	}
 
 	void FixedUpdate () {
-		// At 8 units per second the 10-unit range is used up after about 1.25 s of flight.
-		if (Mathf.Abs (this.transform.position.x - oldX) > 10) {
+		// With the defaults (8 units per second, 10-unit range) the range is used up after about 1.25 s of flight.
+		if (Mathf.Abs (this.transform.position.x - oldX) > maxRange) {
 			this.Remove ();
 		}
 		// Until SetFacingRight runs, isRun is false and the projectile stays where it was spawned.
 		if (isRun) {
 			if (facingRight) {
-				// Needs a Rigidbody2D. At 8 units/s, a 0.02 s physics step moves 0.16 units.
+				// Needs a Rigidbody2D. At the default 8 units/s, a 0.02 s physics step moves 0.16 units.
 				this.rigidbody2D.MovePosition (this.rigidbody2D.position + speed * Time.deltaTime);
 			} else {
 				this.rigidbody2D.MovePosition (this.rigidbody2D.position - speed * Time.deltaTime);
